The setup window accepts anything as a client executable path. Text that points nowhere, or at a different program, shows no error and still makes a run available, so the user can start a check that has nothing valid to inspect.

Each of the four client paths should report its own error when the file is missing or is not the executable that path is for, ignoring letter case. A run that rests on client paths should need at least one path and no path errors. Choosing a path again, or clearing errors, should recheck the disk. Recovery code messages, and runs allowed by the recovery code or detected installations, must stay unaffected.

The four path setters all do the same thing today. If the value differs from the stored one, they store it, raise a notification for their own property and raise CanRun. None of them looks at what the value is. The last step of CanRun only asks whether all four are null or empty, and returns true otherwise, so a single stray character in one box is enough to make a run available.

That matters because of what happens next. The presenter takes a path only after its own File.Exists test, going through the four in an else-if chain. A missing file is therefore passed over without a word, and the user probably gets a run that covers less than they asked for. A file that exists but is the wrong program is worse, since it passes that test and is used.

Take a concrete input. ConfigurationClientPath is set to C:\Missing\CCFT.exe, where no such file exists, a needed recovery code is absent, and no installations are detected. Under the present lines the recovery code error makes the first check in CanRun fail, the installation check does not match, the path is not empty, and the answer is true. GetErrors for that property gives an empty list. With the new lines GetErrors returns "File not found. Select CCFT.exe or clear this path.", HasErrors is true for the path as well as the code, and CanRun is false.

A second input is VisitorManagementKioskPath set to an existing C:\Apps\VMCABClient.exe. Today that is stored and accepted like any other text. Afterwards it yields "This is not VMKiosk.exe. Select VMKiosk.exe or clear this path.", and with no other route to a run CanRun is false. The same location ending in vmkiosk.exe, if that file exists, is accepted, because the name comparison ignores case as Windows file names do.

The expected names are already in the class: the dialog command switches on the four executable names to decide which property gets the chosen file. I turn those literals into constants and use them both as case labels and as the names to check against. The dialog and the validation then cannot drift apart over which executable belongs to which property, and the values the command matches stay the same.

The class already implements INotifyDataErrorInfo, so the natural channel is ErrorsChanged, GetErrors and HasErrors, keyed by property name. The tempting shortcut is to put path messages in validationErrors under new keys. I decide against it because ValidationErrors exposes that live dictionary to a converter that picks the first message to display, and a path message could then turn up as if it were about the recovery code. A separate clientPathErrors dictionary avoids that, and GetErrors consults both.

HasErrors has to cover both sets, otherwise the interface would announce errors for a property while claiming there are none. But CanRun's first check uses HasErrors today, and widening it there would let a mistyped client path block a run that a good recovery code allows. So I split the question: the existing sum over validationErrors becomes a recovery-code-only property, CanRun's first check reads that one, and HasErrors is the combination. Anything in the XAML bound to HasErrors as a stand-in for a recovery code problem would now also react to a path, which still has to be checked.

For the path step itself there are two reasonable rules when one path is good and another is bad: let the good one carry the run, or hold the run until the bad one is fixed or emptied. I choose the second. Because the presenter works down an else-if chain on existence alone, an existing file with the wrong name in an earlier box would win over a correct one in a later box. Emptying the box clears its error, so the user always has a way out. The installation check sits before the path step and keeps returning true regardless of path errors.

The disk is read when a path is set, not when CanRun is read. CanRun is raised from many setters and bound controls may read it often, so a File.Exists call there would be a poor place for it, above all on a network path. The cost is that the stored answer can go stale if a file is removed later; the presenter's own existence test still covers that moment.

Staleness the other way needs care. If a path is entered before the program is installed, its error is recorded, and choosing the same file afterwards assigns an identical string. With the present inequality guard nothing would happen and the error would stick. So the shared setter always validates, and raises notifications only when the value or the error has changed. ClearErrors also rechecks the paths through Validate, which means it does not wipe a path error that is still true.

Four copies of that sequence would be easy to get subtly wrong, which is why the setters delegate to one method taking the backing field by reference. A changed path still raises its own property first and CanRun once at the end, with HasErrors added between them when the error changes. In Validate the paths go before the recovery code, because the recovery code check always finishes by raising HasErrors and CanRun, and those notifications then cover both.

The order inside the check matters too. Existence is tested first, since File.Exists simply answers false for malformed text or a folder, whereas taking the file name of text with illegal characters can throw on some framework versions. Only a path that names a real file reaches the name comparison. Null and empty mean the path is not used and never produce an error, so a freshly constructed model has no path messages. A value made only of spaces is still treated as a choice, and gets the file-not-found message.

The message texts are constants in the class, while the recovery code messages come from Resources. Adding resource entries belongs to the resource file, so I keep these two here in one spot where they are easy to move later. Both name the expected executable and mention clearing the path, since either action resolves the error.

Tests should use a temporary folder and pin down a missing file, a wrong name, a name in different case, and an emptied path, checking GetErrors, HasErrors and CanRun each time. They should also cover one good path beside one bad one, and a bad path beside a valid recovery code, where CanRun stays true. Two more are worth having: assigning the same path after the file is created, which must clear the error and raise ErrorsChanged, and confirming that ValidationErrors never gains a client path key.

@@ -4,7 +4,8 @@
  * Recovery code checks follow the INotifyDataErrorInfo pattern: message lists are kept per
  * property name in validationErrors, and each check raises ErrorsChanged plus HasErrors,
  * ValidationErrors and CanRun notifications. Each setter that feeds CanRun also raises CanRun, so
- * bound controls re-evaluate it. validationErrors only exists after ClearErrors, so the
+ * bound controls re-evaluate it. Client paths are checked against the disk whenever they are set,
+ * and their messages live in clientPathErrors. validationErrors only exists after ClearErrors, so the
  * constructor runs it before anything can validate; OpenFileDialogCommand fills the path
  * properties and TestClientInstallCommand switches RunMode to Workstation.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -48,6 +50,22 @@
     private RelayCommand m_openFileDialogCommand;
     private RelayCommand m_testClientInstallCommand;
 
+    // The executable each client path has to point at. The same names are the dialog titles that
+    // OpenFileDialogCommand uses to pick the path property.
+    private const string ConfigurationClientFileName = "CCFT.exe";
+    private const string CommandCentreClientFileName = "CommandCentreClient.exe";
+    private const string VisitorManagementClientFileName = "VMCABClient.exe";
+    private const string VisitorManagementKioskFileName = "VMKiosk.exe";
+
+    // {0} is the expected executable name.
+    private const string ClientPathNotFoundError = "File not found. Select {0} or clear this path.";
+    private const string ClientPathWrongFileError = "This is not {0}. Select {0} or clear this path.";
+
+    /// <summary>
+    /// Client path messages by property name. A key is present only while its path has an error.
+    /// </summary>
+    private readonly Dictionary<string, ICollection<string>> clientPathErrors = new();
+
     /// <summary>
     /// NeedsRecoveryCode is set before ClearErrors because ClearErrors validates at once, and
     /// validation reads that flag.
@@ -68,7 +86,8 @@
 
     /// <summary>
     /// Exposes the live dictionary rather than a copy; TextBoxValidationErrorsConverter turns it
-    /// into the first message to display.
+    /// into the first message to display. Client path messages are left out, so none of them can
+    /// be displayed as a recovery code message; GetErrors returns them.
     /// </summary>
     public Dictionary<string, ICollection<string>> ValidationErrors => validationErrors;
 
@@ -120,57 +139,29 @@
     public string ConfigurationClientPath
     {
         get => m_configurationClientPath;
-        set
-        {
-            if (m_configurationClientPath != value)
-            {
-                m_configurationClientPath = value;
-                OnPropertyChanged("ConfigurationClientPath");
-                OnPropertyChanged("CanRun");
-            }
-        }
+        set => SetClientPath(ref m_configurationClientPath, value,
+            nameof(ConfigurationClientPath), ConfigurationClientFileName);
     }
 
     public string CommandCentreClientPath
     {
         get => m_commandCentreClientPath;
-        set
-        {
-            if (m_commandCentreClientPath != value)
-            {
-                m_commandCentreClientPath = value;
-                OnPropertyChanged("CommandCentreClientPath");
-                OnPropertyChanged("CanRun");
-            }
-        }
+        set => SetClientPath(ref m_commandCentreClientPath, value,
+            nameof(CommandCentreClientPath), CommandCentreClientFileName);
     }
 
     public string VisitorManagementClientPath
     {
         get => m_visitorManagementClientPath;
-        set
-        {
-            if (m_visitorManagementClientPath != value)
-            {
-                m_visitorManagementClientPath = value;
-                OnPropertyChanged("VisitorManagementClientPath");
-                OnPropertyChanged("CanRun");
-            }
-        }
+        set => SetClientPath(ref m_visitorManagementClientPath, value,
+            nameof(VisitorManagementClientPath), VisitorManagementClientFileName);
     }
 
     public string VisitorManagementKioskPath
     {
         get => m_visitorManagementKioskPath;
-        set
-        {
-            if (m_visitorManagementKioskPath != value)
-            {
-                m_visitorManagementKioskPath = value;
-                OnPropertyChanged("VisitorManagementKioskPath");
-                OnPropertyChanged("CanRun");
-            }
-        }
+        set => SetClientPath(ref m_visitorManagementKioskPath, value,
+            nameof(VisitorManagementKioskPath), VisitorManagementKioskFileName);
     }
 
     public bool WorkstationInstallationsPopulated
@@ -209,9 +200,10 @@
 
     /// <summary>
     /// Checks run in order and the first match decides. When the valid-inputs test fails, for
-    /// example because HasErrors is true or WorkstationOnly is on, the answer falls through to the
-    /// installation and path checks. So with a recovery code error but CommandCentreClientPath set,
-    /// CanRun is still true.
+    /// example because of a recovery code error or because WorkstationOnly is on, the answer falls
+    /// through to the installation and path checks. So with a recovery code error but a valid
+    /// CommandCentreClientPath as the only path, CanRun is still true. Client path errors count in
+    /// the path check alone; the checks before it ignore them.
     /// </summary>
     public bool CanRun
     {
@@ -221,7 +213,7 @@
             if (MinimalVersionExplanationVisibility == Visibility.Visible)
                 return false;
 
-            if (CanAssumeValidInputs && !HasErrors && !IsValidationRunning && !WorkstationOnly)
+            if (CanAssumeValidInputs && !HasRecoveryCodeErrors && !IsValidationRunning && !WorkstationOnly)
             {
                 return true;
             }
@@ -231,24 +223,32 @@
             if (WorkstationInstallationsPopulated && WorkstationInstallationPaths.Any()) return true;
 
             // All four paths null or empty means nothing was chosen to check; any single path is
-            // enough to run.
+            // enough to run, provided that none of the paths has an error.
             if (string.IsNullOrEmpty(ConfigurationClientPath)
                 && string.IsNullOrEmpty(CommandCentreClientPath)
                 && string.IsNullOrEmpty(VisitorManagementClientPath)
                 && string.IsNullOrEmpty(VisitorManagementKioskPath))
                 return false;
 
-            return true;
-        }
-    }
-
-    public bool HasErrors
+            return !HasClientPathErrors;
+        }
+    }
+
+    public bool HasErrors => HasRecoveryCodeErrors || HasClientPathErrors;
+
+    private bool HasClientPathErrors => clientPathErrors.Count > 0;
+
+    /// <summary>
+    /// Kept apart from HasErrors so that a bad client path does not block a run that the recovery
+    /// code allows.
+    /// </summary>
+    private bool HasRecoveryCodeErrors
     {
         get
         {
             // Sums the message counts across all keys, counting a null list as zero, so a key
-            // whose list was cleared does not count: {"RecoveryCode": []} gives 0 and HasErrors is
-            // false.
+            // whose list was cleared does not count: {"RecoveryCode": []} gives 0 and the result
+            // is false.
             return validationErrors != null && validationErrors.Aggregate(0, (sum, pair) => sum + (pair.Value?.Count ?? 0)) > 0;
         }
     }
@@ -262,9 +262,11 @@
 
     public IEnumerable GetErrors(string propertyName)
     {
-        // A null or empty property name, or a key never validated, yields an empty list; a known
-        // key returns the stored collection itself.
-        if (string.IsNullOrEmpty(propertyName) || !validationErrors.ContainsKey(propertyName)) return new List<string>();
+        // A null or empty property name, a key never validated, or a client path without an error
+        // yields an empty list; any other key returns the stored collection itself.
+        if (string.IsNullOrEmpty(propertyName)) return new List<string>();
+        if (clientPathErrors.TryGetValue(propertyName, out var pathErrors)) return pathErrors;
+        if (!validationErrors.ContainsKey(propertyName)) return new List<string>();
         return validationErrors[propertyName];
     }
 
@@ -284,8 +286,8 @@
             if (errors is null)
                 errors = new List<string>();
 
-            // Set true on every pass, even one that then records an error; HasErrors is what keeps
-            // CanRun's first success check from passing.
+            // Set true on every pass, even one that then records an error; HasRecoveryCodeErrors is
+            // what keeps CanRun's first success check from passing.
             CanAssumeValidInputs = true;
             errors.Clear();
             if (!string.IsNullOrEmpty(RecoveryCode))
@@ -388,8 +390,9 @@
     }
 
     /// <summary>
-    /// Replaces the error dictionary with an empty one and validates again. With NeedsRecoveryCode
-    /// set and no code entered, the not-specified error therefore reappears at once.
+    /// Replaces the recovery code error dictionary with an empty one and validates again. With
+    /// NeedsRecoveryCode set and no code entered, the not-specified error therefore reappears at
+    /// once. Client paths are rechecked too, so a path error goes away only if it no longer applies.
     /// </summary>
     public void ClearErrors()
     {
@@ -399,9 +402,74 @@
     }
 
 
+    /// <summary>
+    /// Client paths go first: their check raises only ErrorsChanged, and ValidateRecoveryCode always
+    /// ends with the HasErrors and CanRun notifications, which then cover both.
+    /// </summary>
     private void Validate()
     {
+        ValidateClientPath(nameof(ConfigurationClientPath), ConfigurationClientPath, ConfigurationClientFileName);
+        ValidateClientPath(nameof(CommandCentreClientPath), CommandCentreClientPath, CommandCentreClientFileName);
+        ValidateClientPath(nameof(VisitorManagementClientPath), VisitorManagementClientPath, VisitorManagementClientFileName);
+        ValidateClientPath(nameof(VisitorManagementKioskPath), VisitorManagementKioskPath, VisitorManagementKioskFileName);
         ValidateRecoveryCode();
+    }
+
+    /// <summary>
+    /// Shared setter of the four client paths. An unchanged path is still validated, because the
+    /// file may have appeared or gone since the last check.
+    /// </summary>
+    private void SetClientPath(ref string field, string value, string propertyName, string expectedFileName)
+    {
+        var pathChanged = field != value;
+        if (pathChanged)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        var errorChanged = ValidateClientPath(propertyName, value, expectedFileName);
+        if (errorChanged)
+            OnPropertyChanged("HasErrors");
+
+        if (pathChanged || errorChanged)
+            OnPropertyChanged("CanRun");
+    }
+
+    /// <summary>
+    /// Records or removes the error of one client path and returns whether it changed. The caller
+    /// raises HasErrors and CanRun.
+    /// </summary>
+    private bool ValidateClientPath(string key, string path, string expectedFileName)
+    {
+        var error = GetClientPathError(path, expectedFileName);
+
+        clientPathErrors.TryGetValue(key, out var previous);
+        if (previous?.FirstOrDefault() == error) return false;
+
+        if (error is null)
+            clientPathErrors.Remove(key);
+        else
+            clientPathErrors[key] = new List<string> { error };
+
+        RaiseErrorsChanged(key);
+        return true;
+    }
+
+    private static string GetClientPathError(string path, string expectedFileName)
+    {
+        // An empty path means this client is not to be checked, which is no error.
+        if (string.IsNullOrEmpty(path)) return null;
+
+        // Existence comes first: File.Exists returns false for malformed text instead of throwing,
+        // so only a usable path reaches GetFileName.
+        if (!File.Exists(path))
+            return string.Format(ClientPathNotFoundError, expectedFileName);
+
+        if (!string.Equals(Path.GetFileName(path), expectedFileName, StringComparison.OrdinalIgnoreCase))
+            return string.Format(ClientPathWrongFileError, expectedFileName);
+
+        return null;
     }
 
     /// <summary>
@@ -431,16 +499,16 @@
                 {
                     switch (paramObj.Title)
                     {
-                        case "CCFT.exe":
+                        case ConfigurationClientFileName:
                             ConfigurationClientPath = openFileDialog.FileName;
                             break;
-                        case "CommandCentreClient.exe":
+                        case CommandCentreClientFileName:
                             CommandCentreClientPath = openFileDialog.FileName;
                             break;
-                        case "VMCABClient.exe":
+                        case VisitorManagementClientFileName:
                             VisitorManagementClientPath = openFileDialog.FileName;
                             break;
-                        case "VMKiosk.exe":
+                        case VisitorManagementKioskFileName:
                             VisitorManagementKioskPath = openFileDialog.FileName;
                             break;
                     }
